In Sequential mode, PrepareTransitionsInputXML only works when sequence numbers run without a gap and some activity already leads into the end. A gap or a missing link makes it throw, and an activity sharing a number with another can be left out of the path. Sequential approvals should always become one unbroken path: from the activity that led into the end (or the last linked one), through every later activity in order, to the end itself. When neither mode applies, return an empty string instead of today's stray closing tag. Well-numbered processes must keep their current links.

The Sequential branch of PrepareTransitionsInputXML finds the transition into the end activity, asks for its removal, and reads the sequence number of the activity it came from. It then counts from that number up to the end's number, looking up one activity for N and one for N+1 at each step. That assumes a perfect numbering: every integer in the range has to belong to an activity, and only one activity can be reached per integer.

The first weakness is a gap. Take activity A at 2, a new activity N1 at 4 and the end E at 5, with a transition A to E. The present loop starts at 2, finds A, then asks for an activity numbered 3. SelectSingleNode returns null, reading Value throws, and the whole build is lost although the intended order is obvious. I want the order of the numbers to matter, not their spacing.

The second weakness is a repeated number. With A at 2, N1 and N2 both at 3 and E at 4, the lookup returns only the first activity numbered 3, so the result is A to N1 and N1 to E. N2 gets no transition and nobody is told. It is worse if an activity shares the end's number and stands before it in the document: the last lookup then returns that activity, and the end gets no link at all after its old one has been removed.

The third weakness is a missing link into the end. In that case str_RelToActivitySeqNum is never assigned, and int.Parse receives null and throws ArgumentNullException. Yet the activities and the other transitions say enough to work out where the existing path stops.

There is also a flaw after the two branches. The closing PROCESS_TRANSITION tag is appended unconditionally, while the opening tag is written only inside the branches. For a process type of "Approval" and a mode of "Parallel" neither branch runs, so the method returns just a closing tag. That can never be part of a well-formed request. Having each branch close what it opens gives an empty string there, which says plainly that no transition is being described.

The smallest repair would be to skip numbers with no activity inside the present loop. That deals with the gap but still drops activities that share a number, and it still picks the two ends of the path by number rather than by identity. Renumbering the activities first is another route, but this method only describes transitions, and sequence numbers are probably stored and displayed elsewhere, so altering them here would be a much larger change than the need justifies.

So I build the path as an ordered list of activity IDs. It opens with the activity that led into the end, identified by its own ID. Next come all activities numbered above it and up to the end's number, leaving out the end itself. The end activity closes the list, always. Writing the transitions is then a walk over neighbouring pairs. OrderBy is a stable sort, so activities with equal numbers keep their document order and the result is predictable.

When nothing leads into the end, I need a starting point. I look at the activities that existing transitions point to and take the highest-numbered one below the end; if there is none, I use the start activity. I considered using the New attribute, which the Discussion branch relies on, to tell old activities from new. The Sequential code never reads it, so I cannot be sure it is always set in that mode, and a missing mark would silently drop activities. The transitions are safer evidence of what is already linked.

With the new lines, the gap example gives A to N1 and N1 to E after the removal of the old link. The repeated number gives A to N1, N1 to N2 and N2 to E. For a start S at 1, A at 2, N1 at 3 and E at 4, where only S to A exists, the last linked activity is A, and the output holds A to N1 and N1 to E with no removal element, because there is nothing to remove.

For a well-numbered process the links stay as they are. A predecessor at 3, activities at 4 and 5 and an end at 6 still give three transitions in the same order, after the same removal element. I keep the transition text from the Sequential branch, including the blank before the closing TOACTIVITY tag, since whatever reads this may depend on it. The Discussion and Simultaneous branch shares the same writer, so its elements and IDs are unchanged and only the whitespace between elements differs.

One numbering case changes quietly for the better. If the predecessor's number equals or exceeds the end's, the present loop body never runs, so the old link is removed and nothing replaces it. The new path still contains the predecessor and the end, so that link is written again. Activities without a usable number cannot be placed in the order and remain outside the path, which is also what the text comparison on SEQUENCENUMBER does with them today.

Some inputs should still fail loudly. A Sequential process with no end activity has no target, and parsing the end's null number raises ArgumentNullException, the same type as now. If there is no link into the end, no linked activity below it and no start activity, there is nowhere to begin; that still throws, though as a null reference instead of the parse error. I do not want to guess a path for such data.

I leave one thing alone. Only the first transition into the end is removed, so a process with several keeps the rest. Removing them all would alter the result for processes that build today, and what should happen to those parallel paths is a separate decision. The empty result for an unmatched mode also deserves a check at the callers: they probably splice this string into a larger request, where empty text is harmless, but new activities would then travel without transitions.

Tests should pin the consecutive case first, comparing the pairs of IDs in order, so the existing behaviour is fixed. Then come a gap, two activities with one number, an activity sharing the end's number and placed before it in the document, and a process with no link into the end, both with and without other transitions. A Simultaneous case with two new activities should still give four transitions, and an unmatched mode should give an empty string.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using System.IO;
@@ -617,10 +618,13 @@
         /// <summary>
         /// Builds transition changes for the process's activities. Start and end activities are
         /// found by STARTACTIVITY or ENDACTIVITY text equal to 'True', which is case-sensitive. In
-        /// Sequential mode, it removes the link into the end activity and chains activities by
-        /// consecutive sequence numbers. In Discussion or Simultaneous mode, it removes the direct
-        /// start-to-end link and routes every activity carrying a New attribute between start and
-        /// end. str_ApprovalsMode must not be null, because ToUpper is called on it first.
+        /// Sequential mode, it removes the link into the end activity and builds one path from the
+        /// activity that led there, through every later activity in sequence number order, to the
+        /// end activity. The numbers may have gaps or repeats. When nothing leads into the end,
+        /// the path continues from the last activity that is already linked. In Discussion or
+        /// Simultaneous mode, it removes the direct start-to-end link and routes every activity
+        /// carrying a New attribute between start and end. In any other case it returns an empty
+        /// string. str_ApprovalsMode must not be null, because ToUpper is called on it first.
         /// </summary>
         public string PrepareTransitionsInputXML(string str_ProcessType,
             string str_ApprovalsMode,
@@ -631,15 +635,15 @@
             string str_EndActivityID = null;
             string str_EndActivitySeqNum = null;
             string str_ToActivityID = null;
-            string str_RelFromActivityID = null;
-            string str_RelToActivityID = null;
-            string str_RelToActivitySeqNum = null;
+            int int_EndSeqNum = 0;
+            List<string> lst_ChainActivityIDs = null;
 
             StringBuilder sbTransitionsInputXml = null;
             XPathNavigator xpathnav_StartActivityNode = null;
             XPathNavigator xpathnav_EndActivityNode = null;
             XPathNavigator xpathnav_ReltransitionNode = null;
             XPathNavigator xpathnav_ReltoTransitionNode = null;
+            XPathNavigator xpathnav_ChainStartNode = null;
             XPathNodeIterator xpathIterableActivityNode = null;
             try
             {
@@ -676,36 +680,35 @@
                     {
                         // A DISASSOCIATE element carrying the old transition ID comes first,
                         // followed by the new links. Both sit in the returned string.
-                        sbTransitionsInputXml.Append(@"<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>");
-                        sbTransitionsInputXml.Append(xpathnav_ReltoTransitionNode.SelectSingleNode("TRANSITIONID").Value + "</PROCESS_TRANSITION>");
-
-                        //XPath to identify the activity,whose SeqNum is Previous to End activity
-                        xpathnav_EndActivityNode = xpathNav_ProcessActivity.SelectSingleNode("ACTIVITY[ACTIVITYID='" + xpathnav_ReltoTransitionNode.SelectSingleNode("FROMACTIVITY/ACTIVITY/ACTIVITYID").Value + "']");
-                        str_RelToActivitySeqNum = xpathnav_EndActivityNode.SelectSingleNode("SEQUENCENUMBER").Value;
+                        AppendTransitionRemoval(sbTransitionsInputXml, xpathnav_ReltoTransitionNode);
                     }
+
+                    // Sequential mode needs an end activity. Without one, str_EndActivitySeqNum
+                    // stays null and int.Parse throws.
+                    int_EndSeqNum = int.Parse(str_EndActivitySeqNum);
+                    xpathnav_ChainStartNode = FindSequentialChainStart(xpathNav_ProcessActivity,
+                        xpathNav_ProcessTransition,
+                        xpathnav_ReltoTransitionNode,
+                        xpathnav_StartActivityNode,
+                        int_EndSeqNum);
                     #endregion
 
                     // ________ Preparing inputXml for action items Activities ______
                     sbTransitionsInputXml.Append(@"<PROCESS_TRANSITION TYPE='RELATION'>");
 
-                    // Sequential mode needs an existing transition into the end activity. Without
-                    // one, str_RelToActivitySeqNum stays null and int.Parse throws.
-                    int CurrSeqNum = int.Parse(str_RelToActivitySeqNum);
-                    int NextSeqNum = CurrSeqNum + 1;
-
-                    // Emits a link from sequence N to N+1 until the end activity is reached. For
-                    // example, a predecessor at 3 and an end at 6 give 3→4, 4→5 and 5→6. Every
-                    // number in between must belong to an activity, or SelectSingleNode returns
-                    // null and reading Value throws.
-                    for (; CurrSeqNum < int.Parse(str_EndActivitySeqNum); CurrSeqNum++, NextSeqNum++)
+                    lst_ChainActivityIDs = GetSequentialChain(xpathNav_ProcessActivity,
+                        xpathnav_ChainStartNode,
+                        str_EndActivityID,
+                        int_EndSeqNum);
+
+                    // Emits a link between each pair of neighbours in the chain. For example, a
+                    // predecessor at 3, an activity at 5 and an end at 6 give 3→5 and 5→6.
+                    for (int int_Index = 0; int_Index < lst_ChainActivityIDs.Count - 1; int_Index++)
                     {
-                        str_RelFromActivityID = xpathNav_ProcessActivity.SelectSingleNode("ACTIVITY[SEQUENCENUMBER='" + CurrSeqNum.ToString() + "']/ACTIVITYID").Value;
-                        str_RelToActivityID = xpathNav_ProcessActivity.SelectSingleNode("ACTIVITY[SEQUENCENUMBER='" + NextSeqNum.ToString() + "']/ACTIVITYID").Value;
-                        sbTransitionsInputXml.Append(@"<TRANSITION>
-                                                        <FROMACTIVITY TYPE='RELATION'>" + str_RelFromActivityID + @"</FROMACTIVITY>
-                                                        <TOACTIVITY TYPE='RELATION'>" + str_RelToActivityID + @" </TOACTIVITY>
-                                                      </TRANSITION>");
+                        AppendTransition(sbTransitionsInputXml, lst_ChainActivityIDs[int_Index], lst_ChainActivityIDs[int_Index + 1]);
                     }
+
+                    sbTransitionsInputXml.Append("</PROCESS_TRANSITION>");
 
                 }
                 else if (str_ProcessType.ToUpper().Equals("DISCUSSION") || str_ApprovalsMode.ToUpper().Equals("SIMULTANEOUS"))
@@ -717,8 +720,7 @@
                     // written either way.
                     if (xpathnav_ReltransitionNode != null)
                     {
-                        sbTransitionsInputXml.Append(@"<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>");
-                        sbTransitionsInputXml.Append(xpathnav_ReltransitionNode.SelectSingleNode("TRANSITIONID").Value + "</PROCESS_TRANSITION>");
+                        AppendTransitionRemoval(sbTransitionsInputXml, xpathnav_ReltransitionNode);
                     }
                     #region ActivityInputXml
                     // ________ Preparing Without Touching the SeqNum ______
@@ -732,27 +734,142 @@
                     while (xpathIterableActivityNode.MoveNext())
                     {
                         str_ToActivityID = xpathIterableActivityNode.Current.SelectSingleNode("ACTIVITYID").Value;
-                        sbTransitionsInputXml.Append(@"<TRANSITION>
-                                                        <FROMACTIVITY TYPE='RELATION'>" + str_StartActivityID + @"</FROMACTIVITY>
+                        AppendTransition(sbTransitionsInputXml, str_StartActivityID, str_ToActivityID);
+                        AppendTransition(sbTransitionsInputXml, str_ToActivityID, str_EndActivityID);
+                    }
+
+                    sbTransitionsInputXml.Append("</PROCESS_TRANSITION>");
+                    #endregion
+                }
+
+                // Each branch closes the PROCESS_TRANSITION element it opens, so when neither
+                // branch runs the result is an empty string.
+
+                return sbTransitionsInputXml.ToString();
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        #endregion
+        #region Transition Helpers
+
+        /// <summary>
+        /// Appends the element that asks for the given TRANSITION to be removed from the process.
+        /// </summary>
+        private void AppendTransitionRemoval(StringBuilder sbTransitionsInputXml, XPathNavigator xpathnav_Transition)
+        {
+            sbTransitionsInputXml.Append(@"<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>");
+            sbTransitionsInputXml.Append(xpathnav_Transition.SelectSingleNode("TRANSITIONID").Value + "</PROCESS_TRANSITION>");
+        }
+
+        /// <summary>
+        /// Appends one TRANSITION element that leads from the first activity to the second. The
+        /// caller writes the PROCESS_TRANSITION element around it.
+        /// </summary>
+        private void AppendTransition(StringBuilder sbTransitionsInputXml, string str_FromActivityID, string str_ToActivityID)
+        {
+            sbTransitionsInputXml.Append(@"<TRANSITION>
+                                                        <FROMACTIVITY TYPE='RELATION'>" + str_FromActivityID + @"</FROMACTIVITY>
                                                         <TOACTIVITY TYPE='RELATION'>" + str_ToActivityID + @" </TOACTIVITY>
-                                                 </TRANSITION>
-                                                 <TRANSITION>
-                                                        <FROMACTIVITY TYPE='RELATION'>" + str_ToActivityID + @"</FROMACTIVITY>
-                                                        <TOACTIVITY TYPE='RELATION'>" + str_EndActivityID + @" </TOACTIVITY>
-                                                 </TRANSITION>");
-                    }
-                    #endregion
-                }
-
-                // Closes the PROCESS_TRANSITION element opened in whichever branch ran.
-                sbTransitionsInputXml.Append("</PROCESS_TRANSITION>");
-
-                return sbTransitionsInputXml.ToString();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+                                                      </TRANSITION>");
+        }
+
+        /// <summary>
+        /// Reads the SEQUENCENUMBER of an ACTIVITY. Returns false when it is missing or is not a
+        /// whole number.
+        /// </summary>
+        private bool TryGetSequenceNumber(XPathNavigator xpathnav_Activity, out int int_SeqNum)
+        {
+            XPathNavigator xpathnav_SeqNum = xpathnav_Activity.SelectSingleNode("SEQUENCENUMBER");
+
+            int_SeqNum = 0;
+            return xpathnav_SeqNum != null && int.TryParse(xpathnav_SeqNum.Value, out int_SeqNum);
+        }
+
+        /// <summary>
+        /// Finds the activity from which a sequential path has to continue. That is the activity
+        /// that leads into the end. When there is no such transition, it is the highest numbered
+        /// activity below the end that some transition points to, or else the start activity.
+        /// </summary>
+        private XPathNavigator FindSequentialChainStart(XPathNavigator xpathNav_ProcessActivity,
+            XPathNavigator xpathNav_ProcessTransition,
+            XPathNavigator xpathnav_TransitionToEnd,
+            XPathNavigator xpathnav_StartActivity,
+            int int_EndSeqNum)
+        {
+            XPathNavigator xpathnav_ChainStart = null;
+            XPathNavigator xpathnav_Activity = null;
+            XPathNodeIterator xpathIter_LinkedIDs = null;
+            int int_HighestSeqNum = int.MinValue;
+            int int_SeqNum = 0;
+
+            if (xpathnav_TransitionToEnd != null)
+            {
+                return xpathNav_ProcessActivity.SelectSingleNode("ACTIVITY[ACTIVITYID='" + xpathnav_TransitionToEnd.SelectSingleNode("FROMACTIVITY/ACTIVITY/ACTIVITYID").Value + "']");
+            }
+
+            xpathnav_ChainStart = xpathnav_StartActivity;
+            xpathIter_LinkedIDs = xpathNav_ProcessTransition.Select("TRANSITION/TOACTIVITY/ACTIVITY/ACTIVITYID");
+
+            while (xpathIter_LinkedIDs.MoveNext())
+            {
+                xpathnav_Activity = xpathNav_ProcessActivity.SelectSingleNode("ACTIVITY[ACTIVITYID='" + xpathIter_LinkedIDs.Current.Value + "']");
+
+                if (xpathnav_Activity != null
+                    && TryGetSequenceNumber(xpathnav_Activity, out int_SeqNum)
+                    && int_SeqNum < int_EndSeqNum
+                    && int_SeqNum > int_HighestSeqNum)
+                {
+                    int_HighestSeqNum = int_SeqNum;
+                    xpathnav_ChainStart = xpathnav_Activity;
+                }
+            }
+
+            return xpathnav_ChainStart;
+        }
+
+        /// <summary>
+        /// Lists the activity IDs of a sequential path in order. The chain start always comes
+        /// first and the end activity always comes last. Between them stand all activities
+        /// numbered above the chain start and not above the end.
+        /// </summary>
+        private List<string> GetSequentialChain(XPathNavigator xpathNav_ProcessActivity,
+            XPathNavigator xpathnav_ChainStart,
+            string str_EndActivityID,
+            int int_EndSeqNum)
+        {
+            List<string> lst_ChainActivityIDs = new List<string>();
+            List<KeyValuePair<int, string>> lst_Between = new List<KeyValuePair<int, string>>();
+            XPathNodeIterator xpathIter_Activities = null;
+            string str_ActivityID = null;
+            int int_StartSeqNum = int.Parse(xpathnav_ChainStart.SelectSingleNode("SEQUENCENUMBER").Value);
+            int int_SeqNum = 0;
+
+            xpathIter_Activities = xpathNav_ProcessActivity.Select("ACTIVITY[SEQUENCENUMBER and ACTIVITYID]");
+
+            while (xpathIter_Activities.MoveNext())
+            {
+                str_ActivityID = xpathIter_Activities.Current.SelectSingleNode("ACTIVITYID").Value;
+
+                // An activity that shares the end's number is kept, and runs before the end.
+                if (str_ActivityID != str_EndActivityID
+                    && TryGetSequenceNumber(xpathIter_Activities.Current, out int_SeqNum)
+                    && int_SeqNum > int_StartSeqNum
+                    && int_SeqNum <= int_EndSeqNum)
+                {
+                    lst_Between.Add(new KeyValuePair<int, string>(int_SeqNum, str_ActivityID));
+                }
+            }
+
+            lst_ChainActivityIDs.Add(xpathnav_ChainStart.SelectSingleNode("ACTIVITYID").Value);
+            // OrderBy is a stable sort, so activities with the same number keep document order.
+            lst_ChainActivityIDs.AddRange(lst_Between.OrderBy(item => item.Key).Select(item => item.Value));
+            lst_ChainActivityIDs.Add(str_EndActivityID);
+
+            return lst_ChainActivityIDs;
         }
 
         #endregion
